StepStates records whether a file is loaded, whether the data has been interpreted and whether a file can be loaded. It does not say whether the interpret step itself is available right now. That is the case when a file is loaded and its data has not been interpreted yet. Every window that wants to enable its interpret action has to combine the two flags on its own, through a multi-binding, a converter or extra code-behind. The class should expose this readiness directly, and bindings should be notified whenever it changes.

StepStates is a small ModelBase-derived model with three boolean flags: FileLoaded, InterpreteData and CanLoadFile. Each setter stores the value and calls NotifyPropertyChanged with the property's own name. ResetStates clears all three through the properties, so each one raises a notification. The class summary says it holds flags for which steps of the load and interpret flow are currently possible. Of the two steps, only loading gets a direct "can" flag. The interpret step does not, even though its availability follows from state the class already owns.

The need is a derived value. Interpreting makes sense exactly when FileLoaded is true and InterpreteData is still false. Today a view bound to a Wizard instance of this class cannot bind one property to get that. It needs a MultiBinding with a converter, or the hosting window has to keep its own flag in step with FileLoaded and InterpreteData. The hosting window already sets FileLoaded and CanLoadFile directly on its Wizard property. A derived flag that lives next to the others keeps that window from also having to handle interpret availability itself.

I have three options. A fourth settable field, like CanLoadFile, would need every caller to keep it consistent by hand, and it could disagree with the two flags it depends on. A converter in the view layer would work, but the rule would then sit outside the model that describes the steps. A read-only computed property keeps the rule in one place and can never drift from its inputs, so I choose that. I name it CanInterpreteData so it matches the existing CanLoadFile and keeps the class's own spelling of "Interprete".

The catch with a computed property is change notification. WPF only re-reads it when PropertyChanged is raised for its name, so the two setters it depends on must also announce it. I add a small private helper that raises the notification for CanInterpreteData and call it from the FileLoaded and InterpreteData setters, right after their own notifications. One helper keeps the property name string in a single place instead of spreading the literal across both setters. It also gives one obvious spot to extend if more derived flags appear later. CanLoadFile does not feed into the rule, so its setter stays as it is.

Here is an example. Suppose FileLoaded is true and InterpreteData is false. Today nothing in the class states that interpreting is possible, and a bound button has to compute it. With the new property, CanInterpreteData returns true. When the caller then sets InterpreteData to true, the InterpreteData setter raises "InterpreteData" and then "CanInterpreteData", and the property now reads false. Now start from a fresh instance. The constructor writes the fields directly, so both are false, and CanInterpreteData reads false without any notification. That is fine, for the same reason the constructor comment gives: nothing can be bound during construction.

ResetStates needs a look. It sets FileLoaded and then InterpreteData to false through the properties. Each setter now also announces CanInterpreteData, so a reset raises that notification twice, both times with the value false. That is redundant but harmless, and it keeps the setters simple. The comment on ResetStates says each property raises a notification. That stays true, but I extend it to mention that CanInterpreteData is re-announced along with them, so a reader does not assume the derived flag can go stale after a reset.

The existing setters still notify even when the value does not change, and I keep that. Callers may rely on re-setting FileLoaded to refresh a binding, and changing it is not part of this task. The derived notification follows the same pattern: it fires whenever either input is assigned, not only when the computed result flips. Every caller assignment, such as Wizard.FileLoaded = true or Wizard.CanLoadFile = false, keeps compiling and keeps raising the same notifications as before, plus the new one where it applies. No existing name, default or order of notification changes. The new name is only appended after the existing one in each of the two setters.

I place the property in the Public Properties region after CanLoadFile, with a doc comment in the same style as the others. The helper goes in its own Private Methods region at the end of the class. Both are expression-bodied or short, in keeping with the file's `get =>` style.

A test should pin down the truth table. False/false gives false. True/false gives true. True/true gives false. False/true also gives false; the flow probably never reaches that state, but the property should not report readiness there. A test should also subscribe to PropertyChanged and check that setting FileLoaded raises "FileLoaded" and then "CanInterpreteData", in that order, and that setting InterpreteData does the same for its own name. Finally, after ResetStates on a fully advanced instance, CanInterpreteData should read false and a notification for it should have been observed.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Resets FileLoaded, InterpreteData and CanLoadFile through their properties, so each
-        /// raises a notification.
+        /// raises a notification, and CanInterpreteData is re-announced along with them.
         /// </summary>
         public void ResetStates() {
             this.FileLoaded = false;
@@ -60,6 +60,7 @@
             set {
                 this.fileLoaded = value;
                 this.NotifyPropertyChanged("FileLoaded");
+                this.NotifyStepAvailabilityChanged();
             }
         }
 
@@ -74,6 +75,7 @@
             set {
                 this.interpreteData = value;
                 this.NotifyPropertyChanged("InterpreteData");
+                this.NotifyStepAvailabilityChanged();
             }
         }
         public bool CanLoadFile {
@@ -84,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the interpret step is currently available, that is
+        /// a file is loaded and its data has not been interpreted yet.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the loaded data can be interpreted now; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanInterpreteData => this.fileLoaded && !this.interpreteData;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notification for the step availability derived from FileLoaded and
+        /// InterpreteData, so bindings on it refresh when either of them is set.
+        /// </summary>
+        private void NotifyStepAvailabilityChanged() {
+            this.NotifyPropertyChanged("CanInterpreteData");
+        }
+
         #endregion
     }
 }
